The paged grid can show the wrong rows when requests overlap. Each page change or search starts a background load, but the load reads the current page and filter only when the worker runs. Loads also publish their rows in whatever order they finish. Clicking Next twice quickly, or searching while a page is still loading, can leave the grid showing an older or duplicate page while the page box shows a different number. The busy indicator can also hide while a load is still running. The grid should always end up showing the page and filter the user asked for last.

Today `Query()` only starts the work. It sets `Visible`, wraps the parameterless `QueryData` in a `delegateQuery` and calls `BeginInvoke`. The page SQL is built inside `QueryData` by `GetPageSql()`, on the thread-pool thread, when that thread gets around to it. `GetPageSql` reads the fields `curPage` and `sql`. So the request takes whatever page and filter exist when the worker runs, not the values that existed when the user clicked.

Nothing relates one request to another either. `SetDataTable` assigns `DataTable` straight from the worker, and `CallBackMethod` sets `Visible` to Hidden for every request that completes. Two overlapping requests give no order guarantee. The first to finish hides the busy indicator, and the last to finish wins the grid, whichever request that is.

Take page 1 on screen with five pages in total, and the user clicking Next twice quickly. `PageNext` raises `CurrentPage` to 2 and then 3 on the UI thread and starts two workers. If both workers reach `GetPageSql` after the second click, both build `... where rownum <= 300 ) where rn > 200`. Rows 201-300 load twice and page 2 is never fetched, which is harmless but wasteful. If the first worker runs before the second click, it builds `rownum <= 200 ... rn > 100`. If that slower query returns last, the grid ends up on rows 101-200 while the page box says 3. In both cases the indicator disappears as soon as either request returns.

A search can fail the same way. `ConditionQuery` replaces `sql` with the `like` filter, recounts and calls `Query`. An unfiltered page load that started just before it can still finish afterwards and put unfiltered rows back under a filtered count.

The fix has two parts. First, each request must carry its own SQL, fixed when it is made. I move the `GetPageSql()` call into `Query()`, which runs on the calling thread, and pass the result to the worker as a parameter. `delegateQuery` becomes a delegate that takes the SQL string and returns a `DataTable`. `QueryData` then does only the database call and returns its result. Both are private to the view model, so changing their signatures affects nothing outside it.

Second, only the most recent request may publish. I add a counter, `queryVersion`, guarded by a lock object. `Query()` increments it and stores the new number, together with the handler, in a small private state class passed as the `BeginInvoke` state. In `CallBackMethod` I call `EndInvoke` to get either the table or the exception, then compare the stored number with the counter under the lock. If they differ, a newer request exists and this result is dropped. That covers its rows, its error and the busy indicator. If they match, the table goes through `SetDataTable`, which now takes a `DataTable` instead of SQL.

The publish happens inside the lock for a reason. Suppose the check and the assignment were separate. A newer `Query` could increment the counter between them, and the older rows could then be assigned after the newer callback had already published. Holding the lock across both means a newer callback can only publish after the older one, so the newer result always wins. The cost is that a `DataTable` property change notification is raised under the lock. It is raised from the worker thread exactly as today, and nothing in this class takes the lock from a handler, so I see no deadlock risk.

I considered another approach that the code itself suggests: disable the paging commands while `Visible` is Visible, or have `Query` ignore calls while a load is in flight. That would block a search typed during a slow load, and the commands are bare `DelegateCommand`s with no can-execute logic. Adding that would change how the buttons behave. Real cancellation would also be nicer, but `DataRequest.Query` is a blocking call with no token. So a stale request still runs to completion against the database, and only its result is thrown away. The versioning is the smallest change that makes the final state correct.

Error handling moves, but the visible behaviour stays the same. Today `QueryData` catches the exception, shows `ex.Message` in a message box from the worker thread, and leaves `DataTable` on the previous page. After that the callback hides the indicator. Now the exception travels through `EndInvoke` into `CallBackMethod`. If the request is still the latest, the table is left alone, the message box shows the same text from the same worker thread, and only then is the indicator hidden. I keep that order deliberately. Because the message box sits outside the lock, the hide step checks the counter again. A newer request started while the box was open therefore keeps its indicator.

One difference for errors is intended. An error from a stale request is no longer shown. The user has already moved on, and a message about a page they left would only confuse.

The remaining comments need care. The `Query` comment promised the indicator would stay shown for the whole load, and that is now true only of the latest load, so I reword it. The `CallBackMethod` summary said `QueryData` catches its own exceptions, which will no longer be so. The `QueryData` comment saying `GetPageSql` reads `curPage` when the worker runs goes away with the call it described. The comment in `ConditionQuery` still holds, because `sql` is replaced before `Query` captures it.

Edge cases. The counter is an `int` and could in theory wrap. Wrapping is unchecked by default, and the comparison is equality against the latest value, so it still works. A callback that fires before `Query` has returned is fine, because the state object is fully filled in before `BeginInvoke` is called. `JumpTo` with an out-of-range page still never calls `Query`, so it leaves the counter and the grid untouched.

A test should pin down the ordering. Stub the query so that the first request blocks until the second has finished. Then assert that `DataTable` holds the second request's rows and that `Visible` ends up Hidden only after the second completes. A second case lets the stale request throw and checks that no message is raised for it. A third case checks that a failure of the latest request still leaves the previous `DataTable` in place and hides the indicator.

@@ -404,7 +404,21 @@
         /// </summary>
         public const int PAGE_NUM = 100;
         #region 定义属性
-        delegate void delegateQuery();
+        delegate DataTable delegateQuery(string ls_sql);
+        /// <summary>
+        /// Carries the handler and the request number from Query to CallBackMethod.
+        /// </summary>
+        private class QueryState
+        {
+            public delegateQuery Handler;
+            public int Version;
+        }
+        /// <summary>
+        /// Incremented by every Query; only the callback holding the latest number may publish its
+        /// page, so an older request that finishes late is dropped.
+        /// </summary>
+        private int queryVersion;
+        private readonly object queryLock = new object();
         private DataTable _dataTable;
         private string sql;
         /// <summary>
@@ -665,50 +679,92 @@
         #endregion
         private void Query()
         {
-            // Visible is raised before the background load starts and set back to Hidden in the
-            // callback, so anything bound to it stays shown for the whole load.
+            // Visible is raised before the background load starts and set back to Hidden only by
+            // the callback of the latest request, so anything bound to it stays shown until the
+            // page the user last asked for has arrived.
             Visible = System.Windows.Visibility.Visible;
+            // The paging SQL is built here, on the calling thread, so the request loads the page
+            // and filter that were current when it was made, not whatever they are when the
+            // worker starts.
+            string sql_full = GetPageSql();
+            QueryState state = new QueryState();
+            lock (queryLock)
+            {
+                queryVersion++;
+                state.Version = queryVersion;
+            }
             //设置回调函数
             delegateQuery handler = new delegateQuery(QueryData);
+            state.Handler = handler;
             AsyncCallback callBack = new AsyncCallback(CallBackMethod);
-            // BeginInvoke runs QueryData on a thread-pool thread and returns at once; the delegate
-            // itself is passed as the state so the callback can call EndInvoke on it.
-            IAsyncResult result = handler.BeginInvoke(callBack, handler);
-
-        }
-        /// <summary>
-        /// Runs on the worker thread after QueryData ends; EndInvoke would rethrow an exception
-        /// from QueryData, but QueryData catches its own.
+            // BeginInvoke runs QueryData on a thread-pool thread and returns at once; the state
+            // carries the delegate so the callback can call EndInvoke on it, and the request
+            // number so the callback can tell whether a newer request has started since.
+            IAsyncResult result = handler.BeginInvoke(sql_full, callBack, state);
+
+        }
+        /// <summary>
+        /// Runs on the worker thread after QueryData ends; EndInvoke returns the loaded page or
+        /// rethrows the exception QueryData raised. Only the latest request publishes its page,
+        /// reports its error and hides the busy indicator; a stale one is dropped silently.
         /// </summary>
         private void CallBackMethod(IAsyncResult ar)
         {
-            ((delegateQuery)ar.AsyncState).EndInvoke(ar);
-            Visible = System.Windows.Visibility.Hidden;
+            QueryState state = (QueryState)ar.AsyncState;
+            DataTable dt = null;
+            Exception error = null;
+            try
+            {
+                dt = state.Handler.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            lock (queryLock)
+            {
+                // A newer Query has started since this one, so its result would overwrite the
+                // page the user asked for last. Publishing under the lock keeps a newer
+                // callback from publishing before this check and assignment are done.
+                if (state.Version != queryVersion)
+                {
+                    return;
+                }
+                // A query error leaves DataTable holding the previous page.
+                if (error == null)
+                {
+                    SetDataTable(dt);
+                }
+            }
+            if (error != null)
+            {
+                // The error of the latest request is shown from the worker thread.
+                System.Windows.MessageBox.Show(error.Message);
+            }
+            lock (queryLock)
+            {
+                // Checked again because a newer request may have started while the message
+                // box was open; that request keeps the indicator shown.
+                if (state.Version == queryVersion)
+                {
+                    Visible = System.Windows.Visibility.Hidden;
+                }
+            }
         }
         /// <summary>
         /// 查询
         /// </summary>
-        private void QueryData()
-        {
-            // GetPageSql reads curPage when the worker runs, not when Query was called.
-            string sql_full = GetPageSql();
-
-            try
-            {
-                SetDataTable(sql_full);
-            }
-            catch (Exception ex)
-            {
-                // A query error is shown from the worker thread and leaves DataTable holding the
-                // previous page.
-                System.Windows.MessageBox.Show(ex.Message);
-            }
-        }
-        private void SetDataTable(string ls_sql)
+        private DataTable QueryData(string ls_sql)
+        {
+            // Only loads the page; whether it is shown, and whether an exception is reported, is
+            // decided in CallBackMethod, which receives both through EndInvoke.
+            return DataRequest.Query(ls_sql, DataColumnUtils.IsSelectedDefaultFalse);
+        }
+        private void SetDataTable(DataTable dt)
         {
                 // Setting the property raises change notification from the worker thread, which is
                 // how listeners learn of the new page.
-                DataTable = DataRequest.Query(ls_sql, DataColumnUtils.IsSelectedDefaultFalse);
+                DataTable = dt;
         }
     }
 }
